Only the two built-in key layouts (Player 1 and Player 2) can drive the figure. Any other Player value leaves every control key unassigned, so a third player or a rebound layout needs a code change. Allow the six keys to be set from the inspector.

Today Start fills left_b, right_b, up_b, down_b, jump_b and shift_b only when Player is 1 (arrows, space, left shift) or 2 (a, d, w, s, right shift, left shift). For any other value, including the serialized default of 0, the six names stay null. They then go straight into CrossPlatformInputManager.SetButtonUp and, every frame that GB.dead is false, into Input.GetKey. That is an unusable setup, and the only way to get another layout is to add another hard-coded branch.

I want a fallback rather than a third preset. Six public string fields sit next to Player, and Start copies them into the private key names whenever Player is neither 1 nor 2. I keep the two presets exactly as they are, so a scene that sets Player = 1, as the host setup does, gets the same keys as before. I add no hard-coded defaults to the new fields. A Player value outside 1 and 2 now reads whatever the inspector holds instead of null, and that is the intended change. The condition uses the file's non-short-circuit & to match the other checks.

As examples, Player 1 still gives left_b "left" and jump_b "space", and Player 2 still gives left_b "a" and jump_b "right shift". With Player 3 and custom_left set to "j", left_b is null today and "j" afterwards. Shift no longer has to be "left shift" for a custom layout, because custom_shift can name any key. If a custom field is left unfilled, the key name is still not a valid key, much as it is today. Filling it in is up to the scene author. The Player summary currently says other values leave the names unset, and that stops being true, so I rewrite it.

A test should check three things: Player 1 and 2 keep their exact key names, any other Player value copies all six custom fields into the key names, and the virtual buttons are released under those custom names on start.

@@ -18,9 +18,18 @@
 
     /// <summary>
     /// Start uses this to pick a key set: 1 gives arrows and space, 2 gives WASD and right shift.
-    /// Any other value leaves all six key names unset.
+    /// Any other value takes the six custom key names below.
     /// </summary>
     public int Player = 0;
+    /// <summary>
+    /// Key names used when Player is neither 1 nor 2, so a layout can be set in the inspector.
+    /// </summary>
+    public string custom_left;
+    public string custom_right;
+    public string custom_up;
+    public string custom_down;
+    public string custom_jump;
+    public string custom_shift;
     public int inv = 0;
     public GameObject bone;
     /// <summary>
@@ -229,6 +238,14 @@
             jump_b = "right shift";
             shift_b = "left shift";
         }
+        if (Player != 1 & Player != 2) {
+            left_b = custom_left;
+            right_b = custom_right;
+            up_b = custom_up;
+            down_b = custom_down;
+            jump_b = custom_jump;
+            shift_b = custom_shift;
+        }
         // Marks each virtual button as released, so a touch state left from earlier doesn't read
         // as held on the first frame.
         CrossPlatformInputManager.SetButtonUp(left_b);
